When a PDF comes through the CDN, it downloads and saves fine, but the app can still fail to open it. If recording the view then fails, the user sees "Error Downloading PDF" and the file does not open. Yet the next tap opens the now-cached file. A failed recording should not block a PDF that downloaded successfully, just as it already doesn't for a cached PDF.

In the CDN branch of ViewPDFClicked, one try block holds three steps: downloading the stream with GetCdnArticlePdf, saving it with SaveFiletoPath, and then awaiting ArticleContentOperation.RecordPdfLoadAsync. The catch for that block clears busy, shows "Error Downloading PDF. Please try again later." and returns. So if only the recording call throws, the user is told the download failed, even though the file is already saved, and OpenPdf is never reached. The comment above the call says this openly. The cached branch just below makes the opposite choice: it wraps the same recording call in its own try with an empty catch, so a recording failure never stops the PDF opening. The two paths disagree, and the CDN one is wrong about what failed.

The fix is to give the recording call in the CDN branch its own try/catch that swallows the failure, the same way the cached branch does. Download and save errors still fall into the existing inner catch, so they keep their alert and early return. I also considered moving recording out of both branches into one shared step before OpenPdf. But the plain-download path records nothing, so that step would need its own condition on pdfFound and the CDN marker. That is more restructuring than this one mistake needs.

Busy pairing is the delicate part. The page became busy with one updateIsBusy call before the permission check. The new catch must not call updateIsBusy itself. Execution just continues to OpenPdf, and the updateIsBusy after it clears busy exactly once. The comment above the recording call has to change, because "the saved file is not opened" stops being true.

For example, take a CDN link ending in "/files/12345.ashx" with no "12345.pdf" stored yet, where saving succeeds and RecordPdfLoadAsync throws. Today the alert appears, busy is cleared, and nothing opens. On the next tap pdfFound is true, so the cached branch opens the file. With the fix, the first tap opens the PDF directly, shows no alert, and leaves busy false. A test should stub a recorder that throws and check three things: OpenPdf is called once with the local path, no alert is shown, and IsBusy ends false. A second test should make the CDN download throw and check that the download error alert still appears.

@@ -331,9 +331,16 @@
                         var stream = await DownloadPdfOperation.GetCdnArticlePdf(App.currentarticle.PdfUrl);
                         DependencyService.Get<IStorage>().SaveFiletoPath(stream, pdfFilename);
 
-                        // Recording happens only after a successful save. A failure here also
-                        // produces the download error alert, and the saved file is not opened.
-                        await ArticleContentOperation.RecordPdfLoadAsync(App.currentarticle.ItemId);
+                        // Recording happens only after a successful save. A failure to record is
+                        // swallowed, as for a cached PDF, so the file just saved still opens.
+                        try
+                        {
+                            await ArticleContentOperation.RecordPdfLoadAsync(App.currentarticle.ItemId);
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
 
 
                     }
